Code that hosts the alarms view has no direct way to ask which alarm is selected, or to select an alarm when all it holds is the alarm's Id. Highlighting needs an editor reference, clears the selection even when nothing matches, and never says whether it found the alarm. A host therefore cannot remember the user's place and return to it later. Let a host read the selected alarm's Id and select an alarm by Id, with a clear answer on success. A failed attempt must leave the current selection alone. Existing highlighting must behave as it does now.

The view already contains both halves of what a host needs, but neither can be used from outside. The selection handler knows how to get from the list box's SelectedItem to an AlarmItemWrapper, and then only passes its ItemObject to OnSelected. Highlight knows how to find a row by Id and bring it into view, but it accepts only an editor reference and gives no result. The dock that creates the view already calls Highlight and passes LateHighlight through, so a host object that would use such an ability exists today.

Highlight's way of failing is the main reason it cannot serve as a restore operation. It sets SelectedItem to null before it searches, so a search without a match ends with nothing selected. That is reasonable when the user follows a reference to an alarm, because an old selection would be misleading. It is wrong for a host that tries to return to a remembered alarm, since a miss would cost the user the current selection as well.

I add two public members. SelectedAlarmId is a nullable Guid that is null when there is no alarm to report. SelectAlarm takes a Guid, selects and scrolls to the matching row, and returns true, or returns false without touching the selection. An Id is the right thing to remember, because a row object or an index probably does not survive a rebuild of the list, while the Id still identifies the same alarm.

I considered making Highlight return a bool instead. The class implements IView and ISelectable, and one of them probably declares Highlight, so a new return type could break that contract. It would also leave the clearing in place and would still force the host to build an AlarmEditorReference around an Id it already has. Separate members leave the meaning of Highlight as it is.

The search itself should not exist twice, so I move the loop into a private SelectRow that takes a match function and returns whether a row was selected. Highlight clears the selection and then calls SelectRow, while SelectAlarm calls it without clearing. Both skip rows whose Data is null, both take the first match in list order, and both set SelectedItem before calling ScrollIntoView, which is what the loop does at present.

The cast to AlarmEditorReference needs some care. Today it runs inside the loop, only after a row with non-null Data has been reached, so a reference of another type throws InvalidCastException only when there is such a row. If I evaluated the cast before the search, an empty list would start to throw. I therefore keep the cast inside the lambda that Highlight passes, where it runs at the same moment as before, and I move its comment along with it.

Reading the selection has the same two shapes that the handler deals with: SelectedItem can be a bare AlarmItemWrapper or a DataWrapper around one. I move that unwrapping into UnwrapAlarm and use it in both the handler and SelectedAlarmId, so the two cannot disagree about what is selected. It returns null for a null item and for a DataWrapper whose Data is null. The handler still returns early in both cases, without calling OnSelected or marking the event handled.

Take three rows with Ids A, B and C, where the row for B has null Data and A is selected. Under the present lines, a Highlight call with a reference to B clears the selection, skips the second row, finds no match and leaves nothing selected. The new Highlight gives the same result. SelectAlarm with B returns false and A stays selected, so SelectedAlarmId still returns A. SelectAlarm with C returns true, scrolls to the third row, and SelectedAlarmId then returns C.

A false result has one limit: it means that no row with Data carries the Id, which covers both an alarm that is gone and a row whose Data is not there yet. I state this in the summary of SelectAlarm, so that a host can decide to try again later. Selecting the alarm that is already selected assigns the same item, so the list box should raise no selection change and only scroll. Highlight differs here, because it clears first and so selects the row anew.

Tests should pin down the three-row example, including that A remains selected after the failed call, and that SelectedAlarmId is null when nothing is selected. For Highlight they should check that a miss still clears the selection, and that a reference of the wrong type throws with a populated list but not with an empty one. The comment at the top of the class also has to change, since it describes which members unwrap DataWrapper entries.

@@ -3,8 +3,9 @@
  * ApplyMemento and marks the owning document dirty, and it also drives selection and highlighting
  * in the alarms list box. Each Notify method builds a change record from the wrapper's Index and
  * one field value. ReportAlarmSnapshot instead captures all thresholds and flags at once and finds
- * the row by Id. Highlight and the selection handler both unwrap DataWrapper entries and skip
- * those whose Data is null.
+ * the row by Id. SelectedAlarmId and SelectAlarm let a host remember the selected alarm and
+ * select it again. Highlight, SelectAlarm and the selection handler all unwrap DataWrapper
+ * entries and skip those whose Data is null.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the alarm selected in the list box, or null when nothing is selected or the
+		/// selected row has no Data.
+		/// </summary>
+		public Guid? SelectedAlarmId
+		{
+			get
+			{
+				AlarmItemWrapper selected = UnwrapAlarm(AlarmsListBox.SelectedItem);
+				if (selected == null)
+					return null;
+				return selected.Id;
+			}
+		}
+
 		internal void ReportAlarmSnapshot(AlarmItemWrapper obj)
 		{
 			// Index stays -1 when no row's Data matches the Id; the loop does not break, so the
@@ -127,20 +143,34 @@
 		{
 			// Clearing first means that if no Id matches, the list ends with nothing selected.
 			AlarmsListBox.SelectedItem = null;
+			// The cast throws InvalidCastException if the reference is not an
+			// AlarmEditorReference, but only once a row with Data is compared.
+			SelectRow(alarm => alarm.Id.Equals(((AlarmEditorReference)reference).m_sAlarmId));
+		}
+
+		/// <summary>
+		/// Selects the alarm with the given Id and scrolls to it. Returns false and keeps the
+		/// current selection when no row with Data has that Id.
+		/// </summary>
+		public bool SelectAlarm(Guid alarmId)
+		{
+			return SelectRow(alarm => alarm.Id == alarmId);
+		}
+
+		private bool SelectRow(Func<AlarmItemWrapper, bool> isMatch)
+		{
 			foreach (DataWrapper<AlarmItemWrapper> alarmItem in Items)
 			{
 				if (alarmItem.Data == null)
 					continue;
-				Guid id = alarmItem.Data.Id;
-				// The cast throws InvalidCastException if the reference is not an
-				// AlarmEditorReference.
-				if (id.Equals(((AlarmEditorReference)reference).m_sAlarmId))
+				if (isMatch(alarmItem.Data))
 				{
 					AlarmsListBox.SelectedItem = alarmItem;
 					AlarmsListBox.ScrollIntoView(alarmItem);
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private void OnAlarmsSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -148,16 +178,7 @@
 			ListBox listBox = sender as ListBox;
 			if (listBox == null)
 				return;
-			AlarmItemWrapper alarmItemWrapper = null;
-			if (listBox.SelectedItem != null)
-			{
-				// SelectedItem may be either the bare wrapper or its DataWrapper container, so
-				// both shapes are unwrapped.
-				if (listBox.SelectedItem is AlarmItemWrapper)
-					alarmItemWrapper = listBox.SelectedItem as AlarmItemWrapper;
-				else
-					alarmItemWrapper = ((DataWrapper<AlarmItemWrapper>)listBox.SelectedItem).Data;
-			}
+			AlarmItemWrapper alarmItemWrapper = UnwrapAlarm(listBox.SelectedItem);
 			// When the selection is cleared or Data is null, OnSelected is skipped and the event
 			// is left unhandled.
 			if (alarmItemWrapper == null)
@@ -166,5 +187,16 @@
 			if (e != null)
 				e.Handled = true;
 		}
+
+		private static AlarmItemWrapper UnwrapAlarm(object item)
+		{
+			if (item == null)
+				return null;
+			// A selected item may be either the bare wrapper or its DataWrapper container, so
+			// both shapes are unwrapped.
+			if (item is AlarmItemWrapper)
+				return item as AlarmItemWrapper;
+			return ((DataWrapper<AlarmItemWrapper>)item).Data;
+		}
 	}
 }
